NPC ships that have no target and sit beyond the static network distance are practically never sent to other clients, because they only go out when their distance happens to be an exact multiple of 5. Other players therefore see them stale. The remaining throttled NPCs all go out on the same step and then none on the next, so traffic comes in bursts. Distant untargeted NPCs within network range should update at a slow but dependable rate, and throttled sends should be spread over time. Existing rates for other NPCs, the range cut-off and the record format must stay.

The send decision in FlushToNext mixes two different questions: how often a jumper deserves an update, and whether this particular call is its turn. The first is answered by distance and IsTargetAcquired. The second is answered partly by sceneRouteRunnerFixedTimestep and partly, in the first condition, by the distance itself. That last part is where the fault lies.

An untargeted jumper beyond _maxStaticEnemyNetworkDistance is skipped whenever distanceFromMaster % 5 > 0. Distance is a continuous quantity, so the remainder is nearly always above zero. The test looks like a throttle of one in five, but nothing in it advances from call to call. A jumper that holds its distance gets the same answer forever, and a moving one gets through only if it lands exactly on a multiple of 5 at the right moment.

Take an untargeted jumper at 123.4 units, and suppose the static limit is 100 and the maximum is 500. The remainder is 3.4, so the present code records 0 and continues, on this call and on every later one at that distance. Even at exactly 125 it still has to pass the even-step test further down. The jumper is within the maximum enemy network distance, yet other clients get nothing usable about it.

The second weakness is in the tests that do use the counter. sceneRouteRunnerFixedTimestep is a single value shared by all jumpers, and % 2 and % 4 are applied to it without anything specific to the jumper. Twenty untargeted jumpers at 60 units, inside that static limit, are all sent at counter 6 and none of them at counter 7. The average is right, but the load swings between everything and nothing.

The obvious small repair is to replace distanceFromMaster % 5 with sceneRouteRunnerFixedTimestep % 5. That would bring distant jumpers back, but it keeps the bunching and adds another group that fires together. It also leaves the even-step test in force below, so the real rate would be one in ten. I prefer to settle the interval in one place and the turn in another.

Simply adding a per-jumper offset to the existing counter is tempting too, but risky. Judging by its name, that counter probably follows physics steps, while this method runs when Photon serializes. If the two were spaced an even number of steps apart, parity would never change, and an offset would leave half the jumpers permanently silent. A counter that goes up by exactly one per flush visits every remainder, so each jumper's turn is certain to come. When serialization falls on every step, or on an evenly spaced odd number of steps, the old and new rates are the same.

For the offset itself I considered the view ID, which is already at hand. Its drawback is that IDs may be spaced regularly, for instance if each ship owns several views, and then many jumpers would share a remainder. A slot number handed out at registration is consecutive by construction, so jumpers registered one after another fall evenly across any interval. It costs one small dictionary, filled when a jumper is added and cleared when it is removed.

The intervals follow what the present conditions amount to. Beyond _maxEnemyNetworkDistance nothing is sent. Within 40 units it is every fourth turn, since being divisible by four already implies being even. A targeted jumper at or beyond the static limit goes every time, and the others in range every second time. The comparisons keep their exact bounds: an untargeted jumper standing precisely on the static limit is not distant today, and it stays at every second pass.

For distant untargeted jumpers I choose eight passes. Five would echo the number in the old condition, but it does not fit with two and four. With 1, 2, 4 and 8, each interval divides every longer one, so a pass that suits a slower band also suits each faster one. A jumper hovering around a limit is therefore still sent at least every eighth pass while it stays in range. With five, a jumper flipping between bands could be unlucky for longer.

With the new decision, the jumper at 123.4 units with slot 3 is due when the pass number plus 3 is divisible by 8, which means passes 5, 13 and 21. The twenty jumpers at 60 units with slots 0 to 19 split in two: the ten even slots go on pass 6 and the ten odd ones on pass 7. A jumper at 30 units with slot 1 goes on passes 3, 7 and 11, still one in four.

A few cases need care. A jumper that has just registered or come into range may wait up to one interval less one pass before its first send, much as it could wait for the right step before. A jumper whose view ID has no recorded slot should behave as slot 0 rather than throw, because the flush works today without any such record. Removals can leave the surviving slots uneven, which only makes the spread less perfect and never stops a jumper from being sent. The static limit might also be configured below 40 units; then an untargeted jumper between the two gets the near rate.

Jumpers register themselves through NpcImpulseManager.Instance?.RegisterJumper(this) and leave through the matching UnregisterJumper call, so the slot bookkeeping belongs inside those two methods and their signatures stay as they are. The slot should be set before JumperAdded fires, so that a subscriber never meets a half-registered jumper. The early branch also records its own 0 before continuing; once it goes, I have to make sure the common end of the loop body records that zero instead.

On the wire, a sent jumper still begins with its view ID followed by SerializeJumper, so the record layout is untouched. What does change is volume: distant untargeted jumpers now add one record each every eighth pass, where they used to add almost none. The receiving side probably expects every view ID to be registered there, so it still has to be checked that clients keep the same distant jumpers as the owner.

Tests should drive repeated flushes into a writing stream and count records per view ID. The key case is an untargeted jumper at a distance such as 123.4 that is sent exactly once in any eight consecutive passes. Others should pin one in two inside the static limit, one in four within 40 units, every pass for a distant targeted jumper, and none beyond the maximum. One more should register several jumpers in a row and assert that neighbouring passes carry nearly equal numbers.

@@ -2,7 +2,8 @@
  * Keeps a registry of NPC impulse jumpers keyed by network view ID, steps each one every physics
  * tick, and syncs their rigidbody state through Photon. The owner of this manager's view writes:
  * FlushToNext orders jumpers by distance from the client ship's torpedo bay and throttles each one
- * by distance and a step counter, writing a view ID followed by position, velocity and rotation.
+ * by distance and a count of flush passes, staggered so that jumpers take turns, writing a view ID
+ * followed by position, velocity and rotation.
  * Every other client reads: it stamps a snapshot, derives a latency offset and hands each record
  * to NpcImpulseJumper.DeserializeJumper. Registration raises JumperAdded or JumperRemoved, and the
  * NPC cleanup event unregisters jumpers outside the active sector.
@@ -48,6 +49,32 @@
         /// </summary>
         public readonly Dictionary<int, IExternallyUpdateable> _npcJumpers = new();
 
+        /// <summary>
+        /// Flush passes between two sends of the same jumper. Each interval divides every longer
+        /// one, so a jumper that keeps crossing a distance limit is still sent at least as often as
+        /// its slowest interval asks.
+        /// </summary>
+        private const int TargetedFlushInterval = 1;
+        private const int DefaultFlushInterval = 2;
+        private const int NearFlushInterval = 4;
+        private const int DistantFlushInterval = 8;
+
+        /// <summary>
+        /// Stands in for an interval when a jumper is out of network range.
+        /// </summary>
+        private const int NoFlush = 0;
+
+        private const float NearFlushDistance = 40f;
+
+        /// <summary>
+        /// Keyed by view ID like the jumpers. Slots are handed out in registration order and shift
+        /// each jumper's turn, so that jumpers sharing an interval are not all sent in one pass.
+        /// </summary>
+        private readonly Dictionary<int, int> _flushSlots = new();
+
+        private int _nextFlushSlot;
+        private int _flushPass;
+
         public static NpcImpulseManager Instance { get; set; }
 
         public IEnumerable<IExternallyUpdateable> Jumpers => _npcJumpers.Values;
@@ -110,6 +137,9 @@
             // per view.
             if (_npcJumpers.TryAdd(npcImpulseJumper.SpaceObject.GetViewID(), npcImpulseJumper))
             {
+                // Assigned before the event, so subscribers only see fully registered jumpers.
+                _flushSlots[npcImpulseJumper.SpaceObject.GetViewID()] = _nextFlushSlot++;
+
                 _OnJumperAdded?.Invoke(npcImpulseJumper);
 
                 Debug.Log($"{nameof(NpcImpulseManager)}.RegisterJumper: [{npcImpulseJumper.Controller.transform.GetPath()}]".ForOverload(npcImpulseJumper.SpaceObject.Root.GetInstanceID()).ToGreenText());
@@ -122,6 +152,8 @@
             // and raises no event.
             if (_npcJumpers.Remove(npcImpulseJumper.SpaceObject.GetViewID()))
             {
+                _flushSlots.Remove(npcImpulseJumper.SpaceObject.GetViewID());
+
                 _OnJumperRemoved?.Invoke(npcImpulseJumper);
 
                 Debug.Log($"{nameof(NpcImpulseManager)}.UnregisterJumper: [{npcImpulseJumper.Controller.transform.GetPath()}]".ForOverload(npcImpulseJumper.SpaceObject.Root.GetInstanceID()).ToRedText());
@@ -185,8 +217,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many flush passes lie between two sends of the jumper, or NoFlush when it is
+        /// beyond the maximum enemy network distance, whatever its target state.
+        /// </summary>
+        private static int GetFlushInterval(NpcImpulseJumper jumper)
+        {
+            var distance = net.Instance.DistanceFromClientShipTorpedoBay(jumper.Root.position);
+
+            if (distance > net.Instance._maxEnemyNetworkDistance)
+            {
+                return NoFlush;
+            }
+
+            if (distance <= NearFlushDistance)
+            {
+                return NearFlushInterval;
+            }
+
+            if (jumper.SpaceObject.IsTargetAcquired)
+            {
+                return distance >= net.Instance._maxStaticEnemyNetworkDistance
+                    ? TargetedFlushInterval
+                    : DefaultFlushInterval;
+            }
+
+            return distance > net.Instance._maxStaticEnemyNetworkDistance
+                ? DistantFlushInterval
+                : DefaultFlushInterval;
+        }
+
+        private bool IsFlushDue(int viewId, int interval)
+        {
+            // A view ID without a slot takes its turns as slot 0.
+            _flushSlots.TryGetValue(viewId, out var slot);
+
+            // For example, slot 3 with an interval of 8 is due on passes 5, 13 and 21.
+            return interval != NoFlush && (_flushPass + slot) % interval == 0;
+        }
+
         public void FlushToNext(PhotonStream stream)
         {
+            // Counts flushes rather than physics steps, so every jumper's turn is certain to come
+            // however often Photon serializes.
+            _flushPass++;
+
             // Nearest jumpers to the torpedo bay come first, with ties broken by star-system
             // distance; the query runs lazily when the loop below starts.
             var jumpers = _npcJumpers.Values
@@ -202,44 +277,10 @@
             {
                 var jumperViewId = jumper.SpaceObject.GetViewID();
 
-                var distanceFromMaster = net.Instance.DistanceFromClientShipTorpedoBay(jumper.Root.position);
-
-                // An untargeted jumper beyond the static limit is skipped unless its distance is
-                // an exact multiple of 5; for example, 123.4 leaves remainder 3.4 and is skipped.
-                if (!jumper.SpaceObject.IsTargetAcquired &&
-                    distanceFromMaster > net.Instance._maxStaticEnemyNetworkDistance &&
-                    distanceFromMaster % 5 > 0)
-                {
-                    results.Add(0);
-                    continue;
-                }
-
-                var result = 1;
-
-                // Beyond the maximum enemy network distance nothing is sent, whatever the target
-                // state.
-                if (net.Instance.DistanceFromClientShipTorpedoBay(jumper.Root.position) > net.Instance._maxEnemyNetworkDistance)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    // Because && binds tighter than ||, a targeted jumper at or beyond the static
-                    // limit is always sent, and any other in range is sent on even steps of the
-                    // counter.
-                    result = jumper.SpaceObject.IsTargetAcquired && distanceFromMaster >= net.Instance._maxStaticEnemyNetworkDistance || sceneRouteRunnerFixedTimestep % 2 == 0
-                        ? 1
-                        : 0;
-
-                    // Within 40 units the rate is cut further to every fourth step; for example,
-                    // counter 6 passes the even test but fails 6 % 4, while counter 8 is sent.
-                    if (result > 0 && distanceFromMaster <= 40f)
-                    {
-                        result = sceneRouteRunnerFixedTimestep % 4 == 0
-                            ? 1
-                            : 0;
-                    }
-                }
+                // 1 when the jumper is in network range and its turn has come, otherwise 0.
+                var result = IsFlushDue(jumperViewId, GetFlushInterval(jumper))
+                    ? 1
+                    : 0;
 
                 if (result > 0)
                 {
